After a stage, a player who wants to befriend several teammates has to send each friend application separately from the friends-add panel. Let one click apply to everyone still open to an application. Panel layouts without a button for this must keep working as they do now.

The only panel-level button that OnEventSetup wires here is the close button; applying goes through OnAddFriendClick, one player per click. The panel is opened from the stage statistics with the whole member list, so befriending a full team is a plausible wish, and today it costs as many clicks as there are candidates.

I want a second panel-level button, script_btn_add_all_, whose handler walks guids_ and sends one FOT_APPLY_FRIEND request per eligible player. Feeding every row through OnAddFriendClick is the other obvious route, but that ties the action to row objects, and a row kept from an earlier refresh could belong to someone who is no longer a candidate. Deciding from the guids is safer: the player's own guid, existing friends, players missing from the BUT_WORD cache and anyone in apply_guids_ are passed over. Suppose the own guid is 1, 2 is a friend, and 3, 4 and 5 are cached strangers with 3 in apply_guids_. At present, reaching 4 and 5 takes two clicks; with the new button one click sends to 4 and 5 and nothing to 1, 2 or 3.

The button has to be placed and assigned in the panel's prefab, so the field can be empty. OnEventSetup therefore attaches the handler only when script_btn_add_all_ is set, and a layout without it behaves as before. The handler does not touch apply_guids_ itself: the network reply already adds its targets there and calls UpdateInfo, so rows turn to applied once the server answers. The price is that a second click before the replies arrive sends the same requests again. Marking players early would avoid that, but would show an application as made even if the server refuses it.

A test should pin down the mixed list above, a list where everyone is already in apply_guids_, which must send nothing, and setup with the button left unassigned. A player whose data reaches the cache after the last refresh also gets a request, which I find acceptable since that player belongs to the list the panel was opened with.

@@ -44,9 +44,19 @@
         [HideInInspector]
         public List<ulong> apply_guids_;
 
+        /// <summary>
+        /// Optional button that applies to every listed player at once; may be left unassigned.
+        /// </summary>
+        public UIButton script_btn_add_all_;
+
         protected override void OnEventSetup()
         {
             template_slot_add_friend_item.SetActive(false);
+
+            if (script_btn_add_all_ != null)
+            {
+                UIEventListener.Get(script_btn_add_all_.gameObject).onClick = OnAddAllClick;
+            }
 
             UIEventListener.Get(script_btn_close_.gameObject).onClick = (GameObject go) =>
             {
@@ -69,6 +79,20 @@
             guids_ = guids;
             apply_guids_ = new List<ulong>();
             UpdateInfo();
+        }
+
+        private void OnAddAllClick(GameObject go)
+        {
+            foreach (ulong guid in guids_)
+            {
+                // Same exclusions as in UpdateInfo, plus the players already applied to.
+                bool canApply = guid != DorneLix.Network.NetworkManager.Instance.Guid
+                    && !FriendManager.Instance.isFriend(guid) && !apply_guids_.Contains(guid);
+                if (canApply && BasicUserManager.Instance.GetBasicUser(proto.BasicUserInfoType.BUT_WORD, guid) != null)
+                {
+                    FriendManager.Instance.Send_MSG_CS_FriendOper(proto.FriendOperType.FOT_APPLY_FRIEND, guid);
+                }
+            }
         }
 
         private void OnAddFriendClick(GameObject go)
